The "Drawing transparency" menu entry is hard to use precisely. The slider shows no number, a drag can land between whole percents so the images end up slightly different from what is saved, and there is no way back after trying a few values.

Show the current transparency as a percentage beside the slider, move only in whole percents, let the mouse wheel over the entry step by one percent, and add a "Reset" button that returns to the value the menu opened with. If no slider value can be read on closing, the saved setting should stay untouched.

The menu entry builds a label and a slider that runs from 0 to 100, and starts the slider from the saved BitmapOpacity, flipped into transparency. Each move goes to SliderChange, which applies the matching opacity to the images, and when the panel unloads the slider value is flipped back and stored. That flow is sound. What it lacks is feedback and precision: the user sees a thumb on a short track and nothing that says where it stands.

The short track matters. The slider is 80 units wide and covers a hundred percent, so even if the thumb took no room there would be less than one unit per percent. Nobody can reliably pick 42 rather than 43 by dragging, and without a number they cannot tell which one they got. So a readout alone is not enough; there has to be a finer way of moving as well.

There is also a small mismatch between what is applied and what is remembered. A WPF slider without snapping yields fractional values. Suppose BitmapOpacity is 70, so the slider starts at 30, and a drag ends at 42.4. SliderChange computes 100.0 - 42.4 and gives the images 57.6. On unload, Convert.ToUInt16 rounds 42.4 to 42 and stores 58. The next menu therefore opens at 42, which is not quite what the images show.

I want the number on screen, the opacity on the images and the stored setting to be the same whole percent. The simplest way is to make the slider itself hold only whole percents: a tick frequency of one with snapping turned on. The same drag then settles on 42, the readout says "42 %", the images get 58 and the setting stores 58. The alternative is to round in each consumer, but then three places must agree on the rounding rule and the thumb still rests between values that the readout cannot express.

Snapping governs moves the user makes on the slider, not values assigned from code, so the starting value needs care. What is saved on unload already goes through Convert.ToUInt16, so a stored value is whole, but I still round the starting value, which makes the whole-percent rule hold from the first moment whatever the setting's default happens to be. For 70 the result is 30, exactly as now.

For fine movement I take the mouse wheel, handled on the whole panel so that the pointer need not sit on the thumb. One wheel event moves the value by one percent, using the sign of the delta and not its size. A touchpad that sends many small deltas will move faster than a notched wheel, which I accept because every step still lands on a whole percent. The arrow key step becomes one percent too, in place of the slider's much smaller default.

The wheel can push past either end. At 100, one more step asks for 101, and the slider coerces that back to 100, so neither the images nor the setting can leave the range. I mark the wheel event as handled even then, because otherwise reaching the end would suddenly hand the wheel to whatever surrounds the entry. This follows what the slider's own handler does with its routed event.

Reset needs a clear meaning. I define it as the value the slider has when the menu opens, read back from the slider after construction so that it has already been clamped to the range. The other candidate is a fixed default such as fully opaque, but that throws away the setting the user had before experimenting, which is precisely the thing worth getting back. In the example, after moving to 42 the button sets the slider to 30, the ordinary change handler gives the images 70, and closing the menu stores 70 again.

Because the button only assigns the slider's value, there is a single path by which opacity reaches the images. The change handler also refreshes the readout and enables the button only while the current value differs from the opening one, so a dead button tells the user there is nothing to undo. Comparing doubles for equality is safe here since both sides are whole numbers. One consequence should be stated: the opening value comes from the setting, not from the images, so if a drawing can hold an image whose opacity differs from the setting, Reset brings it to the setting. That is probably rare, and it is already how the slider treats such an image on any move.

Layout and naming need a little attention. The readout gets a fixed width, because otherwise going from "9 %" to "10 %" would shift the Reset button under the pointer. The code already pins Label to the WPF control with an alias, so I do the same for Button to avoid any clash with a type of that name in the other imported namespaces.

The save step has to change with this. It looks up the slider in the panel and, when it finds none, falls back to BitmapOpacity + 100. With 70 stored that gives 170, then 100 - 170 is -70, and Convert.ToUInt16 throws an OverflowException for a negative number. The panel built here always contains a slider, so the fallback probably never runs, but it cannot do anything sensible. Returning without saving is the honest behaviour: with no value to read there is no choice to store. With a slider present the stored number is computed as before, minus the inner rounding that whole values no longer need.

The scale of one hundred is spelled out locally in the menu building, in the save step and as a literal in SliderChange. Since the slider's maximum, the starting value, the applied opacity and the saved opacity must all mirror each other, I let them share one constant. The stored setting keeps its meaning and its range, so settings saved earlier still open at the right position.

A test should pin the agreement: with 70 stored, the panel opens at 30 with a "30 %" readout and Reset disabled; setting the slider to 42 gives bitmaps 58, a "42 %" readout and an enabled button; clicking Reset restores 30 and 70. It should also raise a wheel event at 0 and at 100 and see the value stay put, and check that unloading stores the slider's counterpart. One thing is worth trying by hand in the running menu: that a click on Reset leaves the menu open, as I expect since the button consumes the mouse press itself.

@@ -2,8 +2,10 @@
  * Supplies a context-menu entry whose slider fades the raster and vector images in a drawing. The
  * entry is offered only when the drawing holds such an image, the pointer is over the drawing
  * surface or an image, and nothing is selected. BuildMenu starts the slider from the saved opacity
- * setting, flipped so the slider reads as transparency. Each slider move sets the matching opacity
- * on every image figure, and when the panel unloads the slider value is saved back to the user
+ * setting, flipped so the slider reads as transparency. The slider holds whole percents only. The
+ * current percentage is shown beside it, the mouse wheel moves it one percent at a time, and a reset
+ * button returns it to the value the menu opened with. Each slider move sets the matching opacity on
+ * every image figure, and when the panel unloads the slider value is saved back to the user
  * settings.
  */
 using System;
@@ -14,6 +16,7 @@
 using GALDALOR.Nauticus.HullGeometry.Figures.ContextCommands;
 using GALDALOR.Nauticus.HullGeometry.Properties;
 using DynamicGeometry;
+using Button = System.Windows.Controls.Button;
 using Label = System.Windows.Controls.Label;
 using Settings = GALDALOR.Nauticus.HullGeometry.Properties.Settings;
 
@@ -21,6 +24,12 @@
 
 public class ChangeDrawingsTransparencyCommand : IContextCommand
 {
+    // Opacity and transparency are both percentages, and each is this value minus the other.
+    private const double FullScale = 100.0;
+
+    // One arrow key press or one mouse wheel event moves the slider by this many percent.
+    private const double FineStep = 1.0;
+
     public string DisplayTitle => "Drawing transparency";
 
     /// <summary>
@@ -52,8 +61,8 @@
     public object BuildMenu(ContextMenuContext context)
     {
         // The slider shows transparency while the setting stores opacity, both on a 0–100 scale. A
-        // stored BitmapOpacity of 70 therefore starts the slider at 30.
-        var fullScale = 100;
+        // stored BitmapOpacity of 70 therefore starts the slider at 30. Snapping does not apply to
+        // values set from code, so the starting value is rounded to a whole percent here.
         var stackPanel = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -78,26 +87,77 @@
             VerticalAlignment = VerticalAlignment.Center,
             Width = 80.0,
             Minimum = 0.0,
-            Maximum = 100.0,
-            Value = -Settings.Default.BitmapOpacity + fullScale
+            Maximum = FullScale,
+            SmallChange = FineStep,
+            TickFrequency = FineStep,
+            IsSnapToTickEnabled = true,
+            Value = Math.Round(FullScale - Settings.Default.BitmapOpacity)
+        };
+        // Read back from the slider, which has already clamped the value to its range.
+        var openingTransparency = slider.Value;
+        var readout = new Label
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Right,
+            // The fixed width keeps the reset button in place while the number of digits changes.
+            Width = 40.0,
+            Margin = new Thickness(3.0, 0.0, 6.0, 0.0),
+            Padding = new Thickness(0.0, 0.0, 0.0, 0.0),
+            Content = FormatTransparency(openingTransparency)
+        };
+        var resetButton = new Button
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(6.0, 0.0, 6.0, 0.0),
+            Content = "Reset",
+            ToolTip = "Return to the transparency this menu opened with",
+            IsEnabled = false
         };
         // The lambda captures the context, so every move of this slider acts on the same drawing's
         // figures.
         slider.ValueChanged += delegate(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
             SliderChange(sender, args, context);
+            readout.Content = FormatTransparency(args.NewValue);
+            resetButton.IsEnabled = args.NewValue != openingTransparency;
+        };
+        // Setting the slider raises ValueChanged, which brings the images and the readout along.
+        resetButton.Click += delegate(object sender, RoutedEventArgs args)
+        {
+            args.Handled = true;
+            slider.Value = openingTransparency;
+        };
+        // The slider clamps a step past either end. The event is handled there too, so the wheel
+        // never starts to act on the surrounding menu.
+        stackPanel.MouseWheel += delegate(object sender, MouseWheelEventArgs args)
+        {
+            args.Handled = true;
+            slider.Value += Math.Sign(args.Delta) * FineStep;
         };
         stackPanel.Children.Add(slider);
+        stackPanel.Children.Add(readout);
+        stackPanel.Children.Add(resetButton);
         stackPanel.Unloaded += SaveCurrentTransparency;
         return stackPanel;
     }
 
+    private static string FormatTransparency(double transparency)
+    {
+        return $"{transparency:0} %";
+    }
+
     private static void SaveCurrentTransparency(object sender, RoutedEventArgs e)
     {
-        var fullScale = 100;
+        // Without a slider there is no choice to store, so the saved opacity stays as it is.
+        var slider = (sender as StackPanel)?.Children.OfType<Slider>().FirstOrDefault();
+        if (slider == null)
+        {
+            return;
+        }
+
         // The slider value is turned back into opacity before saving. A slider at 30 stores 100 −
-        // 30 = 70, and Convert.ToUInt16 first rounds a fractional slider value to a whole number.
-        Settings.Default.BitmapOpacity = Convert.ToUInt16(fullScale - Convert.ToUInt16(((sender as StackPanel)?.Children?.OfType<Slider>().FirstOrDefault())?.Value ?? (Settings.Default.BitmapOpacity + 100)));
+        // 30 = 70.
+        Settings.Default.BitmapOpacity = Convert.ToUInt16(FullScale - slider.Value);
         Settings.Default.Save();
     }
 
@@ -106,8 +166,9 @@
         // Marking the routed event handled stops it from bubbling to parent elements of the menu.
         args.Handled = true;
         var bitmaps = context.Drawing.Figures.Where((DynamicGeometry.IFigure f) => f is GrBitmap).Cast<GrBitmap>().ToArray();
-        // Bitmaps take opacity on the 0–100 scale, so a slider at 30 gives them 70.
-        var opacity = 100.0 - args.NewValue;
+        // Bitmaps take opacity on the 0–100 scale, so a slider at 30 gives them 70. The slider holds
+        // whole percents only, so this is also the opacity that is saved when the panel unloads.
+        var opacity = FullScale - args.NewValue;
         if (bitmaps.Any())
         {
             foreach (var grBitmap in bitmaps)
